The loading overlay's message never changes while the panel is up. Only the three balls move, so a long wait looks frozen wherever the text is the main focus. The message should gain a short run of trailing dots that grows from none to three and then starts over, in step with the ball size swaps. It should restart from the plain message on every show. An empty message should stay empty.

Today OnShow writes mLoadingPanelParam.Content into mText once and never touches it again. OnUpdate drives the only animation: each time mTempTime passes the mMaxChangeTime deadline, it pushes the deadline forward by MAX_CHANGE_TIME, calls RefreshSize and increments mIndex. So the panel already has a regular tick and a counter that advances once per tick. Nothing ties the text to that tick, which is why the message sits still however long the overlay stays up.

I want the dots to follow the same tick, not a timer of their own. mIndex already counts swaps and is reset to 0 in OnShow, so the dot count can simply be mIndex % (MAX_DOT_COUNT + 1) with MAX_DOT_COUNT set to 3. A second counter or a separate interval would let the dots drift out of phase with the balls, and it would need its own reset in OnShow and OnHide. To do this I need the message without dots kept somewhere. mText.text turns into the decorated string after the first tick, so I can't append to it. I will store the param's Content in a new mBaseContent field in OnShow and rebuild the text from it in a small RefreshText method. OnUpdate calls RefreshText right after mIndex++. That way the first tick shows one dot instead of repeating the zero-dot state that OnShow already shows. RefreshSize is called before the increment, which is why the first swap leaves the ball sizes as OnShow set them. For the text I prefer visible motion on the very first tick.

Here is an example with Content "Loading". At 0.2 seconds of elapsed time the current code shows "Loading". With the new lines, one swap has happened at 0.18, mIndex is 1, and the text reads "Loading.". By 0.75 seconds, swaps have fired at 0.18, 0.36, 0.54 and 0.72, mIndex is 4, 4 % 4 is 0, and the text is "Loading" again. A long frame still advances only one step per call, so the dots can never jump by two.

Edge cases: if Content is null or empty, RefreshText writes the base content back unchanged instead of producing a bare "...". OnShow still sets the undecorated text directly, so a repeated show, or a show after OnHide, starts from no dots even if the panel was hidden mid-cycle. OnUpdate only runs after OnShow has registered it, and OnShow has already used mText, so RefreshText needs no null guard for the text component. The auto-finish check on mDelayAutoTime and the return value of OnUpdate are left as they are.

A test should show the panel with "Loading", then advance elapsed time past 0.18, 0.36, 0.54 and 0.72. It should expect "Loading.", "Loading..", "Loading..." and "Loading" in that order. It should also check that an empty Content stays empty after several ticks and that a second OnShow resets the text to the plain message.

@@ -96,6 +96,16 @@
         private bool mIsFinishUpdate;
 
         /// <summary>
+        /// Longest run of trailing dots; the count cycles 0..MAX_DOT_COUNT with each size swap.
+        /// </summary>
+        private const int MAX_DOT_COUNT = 3;
+
+        /// <summary>
+        /// Message from the param without the animated dots.
+        /// </summary>
+        private string mBaseContent;
+
+        /// <summary>
         /// mMaxChangeTime is the next swap deadline and is pushed forward by 0.18 instead of being
         /// reset, so swaps fall at 0.18, 0.36, 0.54 s of elapsed time; a long frame that passes
         /// several deadlines still advances only one step per call.
@@ -108,6 +118,7 @@
                 mMaxChangeTime += MAX_CHANGE_TIME;
                 RefreshSize();
                 mIndex++;
+                RefreshText();
                 mIsFinishUpdate = false;
             }
 
@@ -119,6 +130,21 @@
             }
 
             return mIsFinishUpdate;
+        }
+
+        /// <summary>
+        /// Writes the message followed by mIndex % (MAX_DOT_COUNT + 1) dots, so an index of 1 gives
+        /// "Loading." and 4 gives "Loading" again. An empty message stays empty.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (string.IsNullOrEmpty(mBaseContent))
+            {
+                mText.text = mBaseContent;
+                return;
+            }
+
+            mText.text = mBaseContent + new string('.', mIndex % (MAX_DOT_COUNT + 1));
         }
 
         private LoadingPanelParam mLoadingPanelParam;
@@ -132,7 +158,8 @@
             mLoadingPanelParam = m_params as LoadingPanelParam;
             mDelayAutoTime = mLoadingPanelParam.Time;
             mBg.color = new Color(1, 1, 1, mLoadingPanelParam.NeedBg);
-            mText.text = mLoadingPanelParam.Content;
+            mBaseContent = mLoadingPanelParam.Content;
+            mText.text = mBaseContent;
             mIndex = 0;
             mTempTime = 0;
             mMaxChangeTime = MAX_CHANGE_TIME;
